The special shop countdown looks the same with two hours left as with ten seconds left, so a player glancing at the main city has no sign that the offer is about to vanish. Make the time label stand out near the end: a warning colour for the last five minutes, flashing between that colour and the normal one during the last minute. Designers should be able to adjust both periods and the colour on the object in the editor, and switch the effect off. Outside the warning period the label keeps the colour it was given in the scene.

The label is filled in two places. Initdata writes the formatted Lesstime when it is above zero and then makes the object visible, and the once-per-second timer writes it again after recomputing Lesstime. Both lines set only mLabel.text. Neither touches the colour, so the label keeps whatever look it has in the scene for the whole countdown, right up to the tick where Lesstime is no longer above zero and EndMove runs. The only hint of urgency is the number itself, which is easy to overlook on a small sign in a busy scene.

The information needed is already there. Lesstime is a long holding the remaining seconds, and it is fresh at both points where the text is written. No new data source, timer or animation is required, only a decision about colour made from the same value that produces the text. I want that decision in one place, because two copies of the thresholds would sooner or later disagree between the first display and the following ticks.

So I put the text and the colour into one small method, ShowCountdown, and let both places call it. The text still comes from TransTimeSecondIntToString with the same argument, so the wording does not change. The colour comes from GetCountdownColor, which takes the remaining seconds and returns either the normal colour or the warning colour. It reads nothing about earlier ticks, which makes it easy to reason about and to check.

For the flashing I considered a boolean toggled on every tick, or a separate coroutine. A toggle depends on exactly one tick per second. MainSceneWndComponent calls Initdata on this component from outside, and if the component also initialises itself on start, as it probably does, more than one timer may be running. Two toggles in the same second would cancel each other out. Using the parity of the remaining seconds avoids this: however often the method runs for a given second, it gives the same colour. A coroutine would need its own start and stop rules around hiding the object, which is too much for this.

The repeated Initdata calls matter for the normal colour too. I have to remember what the scene gave the label, and the obvious moment is when mLabel is looked up. If I read the colour on every Initdata, a call that lands during the warning period would store the warning colour as normal, and the label would never go back. So the colour is saved only the first time, guarded by a flag. I also check mLabel for null there, since the lookup by path may find nothing and I do not want a new exception on a path that may get by without the label today.

With the defaults, warningSeconds is 300 and blinkSeconds is 60. Take Lesstime at 240. Today the label shows the formatted time in its scene colour. With the new method, 240 is not greater than 300, so the warning applies, and 240 is not within 60, so there is no flashing: the same text appears in warningColor, which defaults to red. At 301 the first condition holds and the label stays in its normal colour, so the switch falls exactly at 300.

In the last minute, take 45 and 44. Today both show in the scene colour. Under the new rule 45 is within 60 and odd, so it is drawn in the normal colour, while 44 is even and gets the warning colour. Entering the period is smooth as well: 61 and 60 are both in the warning colour and 59 is the first to flash back. The time is cut to whole seconds, so a tick may occasionally repeat or skip a second and hold one colour a little longer, which I accept.

The settings are public fields, like Lesstime, so they show up in the inspector. Objects already placed in scenes have no stored value for them and therefore take the initialisers. Setting warningSeconds to 0 turns everything off, including the flashing, because that test comes first. Setting blinkSeconds to 0 keeps a steady warning colour. If someone makes blinkSeconds larger than warningSeconds, the flashing still stays inside the warning period.

I do not reset the colour where the label is blanked for players at or above the VIP threshold, nor when the object is hidden. An empty or hidden label shows no colour, and every later display goes through ShowCountdown, which always sets one. The order at the end also stays: the label is written, then the zero check calls EndMove. The comment at the top of the file describes the countdown, so it gains a sentence about the warning.

A test should pin down GetCountdownColor at 301, 300, 61, 60, 59 and 58 with the defaults, then with warningSeconds at 0 and with blinkSeconds at 0. A second check should call Initdata again while the label is in the warning colour and confirm that the normal colour is still the one from the scene. One thing to verify in the running game is that TransTimeSecondIntToString returns plain text; colour codes embedded in the string would probably override the label's own colour.

@@ -4,6 +4,8 @@
  * above the threshold, the label is blank and the object stays visible. Once the player's level
  * reaches function-open entry 15, a once-per-second timer recomputes the label; when the countdown
  * reaches zero, it notifies MajorMoveCamera and hides the object.
+ * In the last warningSeconds the label is drawn in warningColor, and in the last blinkSeconds it
+ * alternates between that colour and its normal one.
  */
 using UnityEngine;
 using CALNEREN.Patterns;
@@ -14,6 +16,11 @@
 	public void Initdata()
 	{
 		mLabel = PublicFunction.GetComponentByLocalPath<UILabel> (gameObject, "Time");
+		// Initdata can run again while the warning colour is on, so keep only the first colour.
+		if (!mNormalColorSaved && mLabel != null) {
+			mNormalColor = mLabel.color;
+			mNormalColorSaved = true;
+		}
 		uint mCurrentTime =(uint) Game.GetTimeManager ().serverTime;
 		proxy = (PlayerProxy)Facade.Instance.RetrieveProxy(PlayerProxy.NAME);
 		info = proxy.playerBaseInfo;
@@ -26,7 +33,7 @@
 				Lesstime = 0;
 			}
 			if (Lesstime > 0) {
-				mLabel.text = PublicFunction.TransTimeSecondIntToString (Lesstime);
+				ShowCountdown ();
 				gameObject.gameObject.SetActive (true);
 			} else {
 				gameObject.gameObject.SetActive (false);
@@ -64,7 +71,7 @@
 				{
 					Lesstime = Mallproxys.mSpecialShopList[2015].unRemianTimestamp + DBStore.instance.getSpeBase(5).Value- mCurrentTime;
 				}
-				mLabel.text = PublicFunction.TransTimeSecondIntToString(Lesstime);
+				ShowCountdown();
 				// At zero the camera's end handler runs before this object is hidden.
 				if(Lesstime <= 0){
 					EndMove();
@@ -78,6 +85,28 @@
 		}
 	}
 
+	// Writes the remaining time to the label and colours it to match.
+	private void ShowCountdown()
+	{
+		mLabel.text = PublicFunction.TransTimeSecondIntToString(Lesstime);
+		mLabel.color = GetCountdownColor(Lesstime);
+	}
+
+	// Depends only on the remaining seconds, so several calls within one second agree.
+	private Color GetCountdownColor(long remaining)
+	{
+		if(warningSeconds <= 0 || remaining > warningSeconds)
+		{
+			return mNormalColor;
+		}
+		// Example: with blinkSeconds 60, 60 is warning, 59 is normal and 58 is warning again.
+		if(remaining <= blinkSeconds && remaining % 2 != 0)
+		{
+			return mNormalColor;
+		}
+		return warningColor;
+	}
+
 	void EndMove()
 	{
 		GameObject mMajorCity=GameObject.Find("MajorMoveCamera");
@@ -87,6 +116,14 @@
 		}
 	}
 	public long Lesstime;
+	// Remaining seconds at which the label turns to warningColor; 0 switches the warning off.
+	public int warningSeconds = 300;
+	// Remaining seconds at which the label starts to flash; 0 keeps the warning colour steady.
+	public int blinkSeconds = 60;
+	public Color warningColor = Color.red;
+	// The label's colour from the scene, used outside the warning.
+	private Color mNormalColor = Color.white;
+	private bool mNormalColorSaved = false;
 	private UILabel mLabel;
 	private MallProxy Mallproxys;
 	private PlayerProxy proxy;
